The town build state keeps a start time and a finish time, but offers nothing that turns them into usable answers. Each screen or service that wants to know how far a build has got, how long is left, or whether the finish time has passed has to work it out separately. Starting a build takes several separate assignments that can happen in any order. Changes to the start time are also never announced, unlike every other stored value. The build state should answer these questions itself, start a build in one consistent step, and announce start-time changes like its other values.

Today the class is mostly a bag of observable flags plus two timestamps. `BuildingStarted`, `ReadyToFinishBuild`, `Built`, `TimeTownBuildingIsFinished` and `EnoughCurrencyToBuild` all skip equal values and raise `PropertyChanged` with a name from `ObservableOptions`. `TimeBuildingStarted` is the odd one out. It is a plain auto-property, and the header comment openly says it raises no event. Nothing in the class relates the two times to each other or to the current moment, even though that relationship is what the build state is for.

I know that `RegionTownsService` computes the finish time itself as `TimeBuildingStarted.AddSeconds(...)`, and that `TradeRoadViewModel` compares `TimeSyncService.Instance.Now` against `TimeBuildingStarted`. Any progress bar or countdown therefore has to redo the same subtraction and clamping outside this type. Each copy is a chance to get the edge cases wrong: a town not yet started, a town already built, a finish time in the past, or a zero-length build. Those rules belong to the build state, so I want them in this class.

I am adding the time-based answers as methods that take `now` explicitly: `GetRemainingBuildTime(DateTime now)`, `GetBuildProgress(DateTime now)` and `RefreshReadyToFinishBuild(DateTime now)`. The class already reaches for `TimeSyncService.Instance.Now` in its field initializer, and I could have read the clock there again. An explicit moment is easier to test, though. It also lets a caller evaluate several towns against one consistent instant, and it keeps the new members from depending on the singleton any more than construction already does. The only derived property is `BuildDuration`, which does not depend on the clock.

The rules are as follows. `BuildDuration` is finish minus start, clamped at zero. `GetRemainingBuildTime` returns zero when no build has started, when the town is built, or when the finish time has passed. Otherwise it returns finish minus `now`. `GetBuildProgress` returns 1 for a built town and 0 for one whose build has not started. For a started build it returns 1 at or after the finish time and 0 at or before the start time. Between them it returns elapsed seconds over `BuildDuration` in seconds. By the time that division runs, start is strictly before `now` and `now` is strictly before finish, so the duration is positive and the result already lies between 0 and 1. No extra clamp or zero check is needed. A zero-length build, where start equals finish, is caught by the earlier checks. It reads 0 before the finish moment and 1 from it, which matches what the doc comment says.

Some example values. Say a build starts at 10:00 and finishes at 10:10. At 10:04, today the class can only return the two timestamps, and the caller has to do the arithmetic. With the new members, `GetBuildProgress` gives 0.4f and `GetRemainingBuildTime` gives six minutes. At 10:15, progress is 1f, remaining is zero, and `RefreshReadyToFinishBuild` sets `ReadyToFinishBuild` to true and returns true. A freshly constructed instance has `BuildingStarted` false and start time `default(DateTime)`. For it, progress is 0f and remaining is zero, even though `BuildDuration` is huge because the finish time defaults to the synced now. The `BuildingStarted` guard is what keeps that meaningless span out of the progress answer.

`StartBuilding(DateTime startTime, TimeSpan buildTime)` bundles the start sequence. It sets `TimeBuildingStarted`, then `TimeTownBuildingIsFinished` as start plus duration, clears `ReadyToFinishBuild`, and only then sets `BuildingStarted` to true. The order matters. `TradeRoadViewModel` reacts to the `BuildingStarted` name, and a listener like that should find both times already in place when the event arrives. A negative `buildTime` counts as zero, so the finish time never comes before the start. `Built` is left alone, and the doc comment says so. Deciding what restarting a built town means is not this method's job. One remaining edge case: a start time near `DateTime.MaxValue` plus a long duration would make the addition throw. That is the standard `DateTime` behaviour, and the file adds no handling for it.

`RefreshReadyToFinishBuild` only ever turns the flag on. It fires when the town has started, is not built, and `now` has reached the finish time. I chose not to turn the flag off in the other cases. `RegionTownsService` checks `ReadyToFinishBuild` together with `Built`, and clearing the flag after a town is built would raise a `ReadyToFinishBuilding` event that `TradeRoadViewModel` would react to for no reason. The method returns the flag's value afterwards, so a caller polling it can branch directly.

Making `TimeBuildingStarted` observable means giving it a backing field `_timeBuildingStarted` and a setter in the same shape as the others, plus a new `ObservableOptions.TimeBuildingStarted` name. The field's default is `default(DateTime)`, the same value the auto-property starts with. The property keeps its `[UnityEngine.SerializeField]` attribute and its name. FullSerializer serializes annotated non-auto properties the same way it already handles `BuildingStarted` and the rest, so saved `TownBuildData_v1` data keeps the same shape and key. Deserialization runs before anyone subscribes, so the new event does not fire spuriously on load.

The new members must not change the stored format either. Methods are never serialized. `BuildDuration` has only a getter, so it would probably be skipped anyway, but I mark it `[fsIgnore]` like `EnoughCurrencyToBuild` so that this does not depend on serializer configuration. The header comment currently says `TimeBuildingStarted` raises no event. That becomes false, so I rewrite it to describe the derived values and the one-call start, and to say they stay out of FullSerializer data. I also add short doc comments to `ReadyToFinishBuild`, `TimeTownBuildingIsFinished` and `TimeBuildingStarted` describing how they relate to the new members.

One behaviour change reaches existing subscribers. Assigning a different `TimeBuildingStarted` now raises `PropertyChanged`. `TradeRoadCreationService` and `TradeRoadViewModel` compare `PropertyName` against specific names and ignore everything else. `TownUnderConstructionViewModel` subscribes `checkFinishBuildingPossible`, which probably either filters by name or just re-reads `ReadyToFinishBuild`. I still need to check that an extra call there is harmless. Nothing else about existing setters, names or defaults changes, and `ObservableOptions.ReadyToFinishBuilding` keeps its current value.

Tests should cover several things. Check the event order from `StartBuilding`: the times are already set when `BuildingStarted` fires, and a negative duration yields finish equal to start. Check progress at the boundaries: exactly at start gives 0, exactly at finish gives 1, the midpoint gives 0.5, and built or not-started overrides the timestamps. Cover the zero-length build on both sides of its single moment. Confirm that `RefreshReadyToFinishBuild` never clears a flag that is already set. Confirm that setting `TimeBuildingStarted` to the same value raises nothing and a new value raises the new name. Finally, a round-trip through FullSerializer should show `TimeBuildingStarted` restored and no derived member written.

@@ -1,8 +1,9 @@
 /*
  * Serializable build state of a town that announces its changes. Each observable setter ignores a
  * value equal to the current one; otherwise it stores the value and raises PropertyChanged with a
- * name from ObservableOptions, which listeners compare against. TimeBuildingStarted raises no
- * event, and EnoughCurrencyToBuild is kept out of FullSerializer data.
+ * name from ObservableOptions, which listeners compare against. Besides the stored flags and times,
+ * the class works out how far a build has got at a given moment, and can start a build or mark it
+ * ready in one call. EnoughCurrencyToBuild and the derived values are kept out of FullSerializer data.
  */
 using FullSerializer;
 using System;
@@ -26,6 +27,7 @@
             public static readonly string BuildingStarted = nameof(BuildingStarted);
             public static readonly string ReadyToFinishBuilding = nameof(ReadyToFinishBuild);
             public static readonly string TimeBuildingIsFinished = nameof(TimeBuildingIsFinished);
+            public static readonly string TimeBuildingStarted = nameof(TimeBuildingStarted);
             public static readonly string EnoughCurrencyToBuild = nameof(EnoughCurrencyToBuild);
             public static readonly string Built = nameof(Built);
         }
@@ -39,6 +41,10 @@
         private bool _readyToFinishBuild = false;
         private bool _built = false;
         private bool _enoughCurrencyToBuild = false;
+        /// <summary>
+        /// Stays at default(DateTime) until a build is started.
+        /// </summary>
+        private DateTime _timeBuildingStarted;
         /// <summary>
         /// Defaults to the synced current time, so TimeSyncService.Instance has to exist whenever
         /// an instance is created.
@@ -59,6 +65,10 @@
                 notifyPropertyChanged(ObservableOptions.BuildingStarted);
             }
         }
+        /// <summary>
+        /// Can also be turned on by RefreshReadyToFinishBuild once the finish time has passed; that
+        /// method never clears it.
+        /// </summary>
         [UnityEngine.SerializeField]
         public bool ReadyToFinishBuild {
             get { return _readyToFinishBuild; }
@@ -79,6 +89,9 @@
                 notifyPropertyChanged(ObservableOptions.Built);
             }
         }
+        /// <summary>
+        /// Moment the build can be finished; together with TimeBuildingStarted it defines BuildDuration.
+        /// </summary>
         [UnityEngine.SerializeField]
         public DateTime TimeTownBuildingIsFinished 
         {
@@ -90,8 +103,20 @@
                 notifyPropertyChanged(ObservableOptions.TimeBuildingIsFinished);
             }
         }
-        [UnityEngine.SerializeField]
-        public DateTime TimeBuildingStarted { get; set; }
+        /// <summary>
+        /// Moment the build began. Raises PropertyChanged like the other stored values.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        public DateTime TimeBuildingStarted 
+        {
+            get { return _timeBuildingStarted; }
+            set 
+            {
+                if (_timeBuildingStarted == value) return;
+                _timeBuildingStarted = value;
+                notifyPropertyChanged(ObservableOptions.TimeBuildingStarted);
+            }
+        }
         /// <summary>
         /// Not part of FullSerializer data, so its value is only what runtime code sets.
         /// </summary>
@@ -108,6 +133,73 @@
         }
 
 
+        /// <summary>
+        /// Planned length of the build, from TimeBuildingStarted to TimeTownBuildingIsFinished.
+        /// Never negative.
+        /// </summary>
+        [fsIgnore]
+        public TimeSpan BuildDuration
+        {
+            get
+            {
+                TimeSpan duration = _timeTownBuildingIsFinished - _timeBuildingStarted;
+                return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the given moment until the build can be finished. Zero when no build has
+        /// started, when the town is already built, or when the finish time has passed.
+        /// </summary>
+        public TimeSpan GetRemainingBuildTime(DateTime now)
+        {
+            if (!_buildingStarted || _built) return TimeSpan.Zero;
+            TimeSpan remaining = _timeTownBuildingIsFinished - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the build done at the given moment, from 0 to 1. A built town gives 1 and a town
+        /// whose build has not started gives 0. A build with no length jumps from 0 to 1 at its finish.
+        /// </summary>
+        public float GetBuildProgress(DateTime now)
+        {
+            if (_built) return 1f;
+            if (!_buildingStarted) return 0f;
+            if (now >= _timeTownBuildingIsFinished) return 1f;
+            if (now <= _timeBuildingStarted) return 0f;
+            // Here start < now < finish, so the duration is positive and the ratio lies between 0 and 1.
+            double elapsed = (now - _timeBuildingStarted).TotalSeconds;
+            return (float)(elapsed / BuildDuration.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Starts a build at startTime lasting buildTime. Both times are stored before BuildingStarted
+        /// is raised, so its listeners already see them. A negative buildTime counts as zero.
+        /// ReadyToFinishBuild is cleared; Built is left untouched.
+        /// </summary>
+        public void StartBuilding(DateTime startTime, TimeSpan buildTime)
+        {
+            if (buildTime < TimeSpan.Zero) buildTime = TimeSpan.Zero;
+            TimeBuildingStarted = startTime;
+            TimeTownBuildingIsFinished = startTime + buildTime;
+            ReadyToFinishBuild = false;
+            BuildingStarted = true;
+        }
+
+        /// <summary>
+        /// Turns ReadyToFinishBuild on once a started, unbuilt town has reached its finish time at the
+        /// given moment. Never turns it off. Returns the value of ReadyToFinishBuild afterwards.
+        /// </summary>
+        public bool RefreshReadyToFinishBuild(DateTime now)
+        {
+            if (_buildingStarted && !_built && now >= _timeTownBuildingIsFinished)
+            {
+                ReadyToFinishBuild = true;
+            }
+            return _readyToFinishBuild;
+        }
+
         private void notifyPropertyChanged(string propertyName)
         {
             // Checks for subscribers first, because invoking an event that has none would throw.
